The fee estimate response stores its fee breakdown as a tree: any fee entry can contain further entries of the same kind. Today every piece of code that reads it has to write its own recursion and repeat the null checks for missing lists, and a plain loop over the top level quietly misses nested fees. The response model should offer one shared way to visit every fee entry.

In GetMyFeesEstimateResponse, FeesEstimate exposes FeeDetailList as an array of FeeDetailList, and each FeeDetailList has IncludedFeeDetailList of the same type. That property is left null when an entry has no included details. The doc comment on FeeDetailList says that code walking it must recurse, and it leaves that recursion to every reader. The program's form code loops over FeesEstimate.FeeDetailList only at the top level, so any included fee is never visited. Anyone who does want the nested fees has to copy the same depth-first walk and the same null checks, at both levels.

I want the walk written once, on the model classes that define the shape. FeeDetailList gets a method that yields the entry itself and then, depth-first, everything under IncludedFeeDetailList. FeesEstimate gets a method that runs that over each top-level entry. Both are iterator methods, so they return IEnumerable and need System.Collections.Generic imported. Json.NET only binds properties and fields, never methods, so the serialized and deserialized shape stays exactly as it is. I considered merging the response's nested PriceToEstimateFees and Points with the namespace-level ones, since the file header calls out that overlap. Their member types really differ, though: an enum currency against a string, a long point count against an int with a monetary value. Merging them would change what deserializes, so I leave those classes alone.

The edge cases are the nulls the JSON can produce. A FeesEstimate whose FeeDetailList is absent yields nothing and does not throw. An entry with IncludedFeeDetailList null yields only itself. A null element inside either array is skipped rather than dereferenced. Inside FeesEstimate the name FeeDetailList means the property in an expression and the nested type in a type position. The existing property declaration already depends on that, so the new code reads the same way. The comment that says callers must recurse becomes false, so I rewrite it to point at the shared walk. Existing callers that loop over the array directly compile and behave as before.

Take a response with one top-level entry, FBAFees, whose IncludedFeeDetailList holds FBAPickAndPack and FBAWeightHandling. A top-level loop sees one entry, FBAFees. The new walk yields FBAFees, FBAPickAndPack and FBAWeightHandling, in that order. If a second top-level entry, ReferralFee, has no included list, it comes last and stands alone. If FeeDetailList is missing, a foreach over the array throws a NullReferenceException, while the walk simply yields no entries.

A test should deserialize such a nested payload and check the order and count of FeeType values from the walk. It should also cover a null FeeDetailList, a null element inside an array, and a two-level nesting, to confirm the recursion goes deeper than one level. Serializing a deserialized response should give the same JSON as before.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ヤフマルZ
 {
@@ -111,11 +112,26 @@
 
             /// <summary>
             /// Each entry may hold an IncludedFeeDetailList of the same type, so the breakdown is a
-            /// tree. Code walking it must recurse, and an entry without included details leaves
-            /// that property null.
+            /// tree, and an entry without included details leaves that property null. Use
+            /// AllFeeDetails to visit every entry instead of recursing by hand.
             /// </summary>
             [JsonProperty("FeeDetailList")]
             public FeeDetailList[] FeeDetailList { get; set; }
+
+            /// <summary>
+            /// Yields every fee entry depth-first, each before its included details. A missing
+            /// list yields nothing and null entries are skipped.
+            /// </summary>
+            public IEnumerable<FeeDetailList> AllFeeDetails()
+            {
+                if (FeeDetailList == null) yield break;
+                foreach (FeeDetailList detail in FeeDetailList)
+                {
+                    if (detail == null) continue;
+                    foreach (FeeDetailList d in detail.SelfAndIncluded())
+                        yield return d;
+                }
+            }
         }
 
         public class FeeDetailList
@@ -138,6 +154,22 @@
             /// </summary>
             [JsonProperty("IncludedFeeDetailList", NullValueHandling = NullValueHandling.Ignore)]
             public FeeDetailList[] IncludedFeeDetailList { get; set; }
+
+            /// <summary>
+            /// Yields this entry, then depth-first everything in IncludedFeeDetailList, skipping
+            /// null entries.
+            /// </summary>
+            public IEnumerable<FeeDetailList> SelfAndIncluded()
+            {
+                yield return this;
+                if (IncludedFeeDetailList == null) yield break;
+                foreach (FeeDetailList included in IncludedFeeDetailList)
+                {
+                    if (included == null) continue;
+                    foreach (FeeDetailList d in included.SelfAndIncluded())
+                        yield return d;
+                }
+            }
         }
 
         /// <summary>
